The bikini carwashers helper picks its car at random from queue slots 1 to 4. It may stand beside a car that is already below the cleaning threshold for a whole focus period while dirtier cars wait. When the queue advances, it drops the car it was washing and goes back to its idle spot, even though that car is still waiting one slot further forward. The helper should go to the car that most needs it, stay with that car as the queue moves, and move on as soon as the car is clean enough or leaves.

Today the upgrade chooses a car in SwitchCars. It scans slots 0 to 4, stops at the first empty one, and calls RandomNumbers.Rand.Next(1, maxIndex + 1), so any filled slot from 1 upward is equally likely. Nothing in that choice looks at the car. The helper only does useful work while CleanlinessValue is at or above BikiniCarwashers_MaxCleanlinessEffective. A car already below that threshold can still be picked, and WashCar will place the sprite next to it while it idles without cleaning it. The focus timer only expires after BikiniCarwashers_CarFocusTime, so that wasted visit lasts the full period.

The second weakness is in Update. It drops currentCar whenever GetCarInQueue(carWashingIndex) no longer returns it. The index is a queue slot, not a car. When the queue advances, the car being washed moves from slot 2 to slot 1, slot 2 now holds the car behind it, and currentCar becomes null. WashCar then takes its else branch, sends the sprite back to idlePosition and resets behindCar. The helper waits there for the rest of the focus time even though its car is still in the queue.

The third weakness follows from the first two. Only the timer triggers a new choice. If currentCar is null, or its value has been brought below the threshold, nothing happens until timeCounter runs out.

Here is a worked example. Suppose the threshold is 50, slots 0 to 3 are filled, and slots 1, 2 and 3 have CleanlinessValue 30, 80 and 60. Under the present lines, one pick in three lands on slot 1, which never gets cleaned. Under the new lines, SwitchCars skips slot 1 because it is below the threshold, compares 80 against 60, and picks slot 2. Later, cleaning brings that car below 50. On the next Update the helper re-chooses at once and goes to slot 3, if that car is still at or above the threshold.

For the queue case, say the helper is on the car in slot 2 and the queue advances. The present code sees a different car in slot 2, nulls currentCar, and idles. With the new tracking, the car is not in slot 2 but is found in slot 1, so carWashingIndex becomes 1 and washing continues. If the car has moved into slot 0, the search covers only slots 1 to 4, so it is not found and the helper re-chooses. That keeps the existing rule that slot 0 is never a target.

I want choosing to be deterministic and based on need rather than random. Among cars in slots 1 to 4 that are still at or above the threshold, SwitchCars takes the one with the highest CleanlinessValue. Higher values are what ModifyCleanliness with a negative amount works down, so the highest value means the most work left for this helper. Ties use a strict greater-than, so the car nearest the front of the queue wins.

I keep the scan stopping at the first empty slot. The original loop did that too, and it never asks the queue for a slot beyond the first gap. I also keep the rule that a queue holding only slot 0 gets no helper. When no car qualifies, currentCar becomes null, and WashCar's else branch returns the helper to its idle spot as before.

One alternative is to keep the random choice and simply re-roll when the pick is below the threshold. That still ignores how dirty the other cars are, and it needs a retry loop. Another is to weight the random choice by CleanlinessValue. That is more code for a visible behaviour that is harder to predict. Picking the maximum is simple and easy to test.

For following the car, I could rescan on every frame. But the common case is that the car is still in its slot, so a new TrackCurrentCar method first checks carWashingIndex. Only when that check fails does it call a new FindCarSlot method, which walks slots 1 to 4 and stops at the first empty one. Two constants, FirstWashSlot and LastWashSlot, hold the 1 and 4. SwitchCars and FindCarSlot then cannot drift apart.

Update changes shape. It now tracks the car first and counts down the timer. It calls SwitchCars when the timer has run out, when currentCar is null, or when the car no longer needs washing, and then resets timeCounter. WashCar then runs on every frame, including the frame of a switch. That frame used to skip washing, so the sprite now moves to the new car one frame earlier. When nothing qualifies, SwitchCars runs every frame, but that is at most five cheap queue lookups. The focus timer still matters: when it expires, the choice is made again, so a car that has overtaken the current one in dirtiness gets attention.

bufferPosition deserves care. SwitchCars used to reset it to the chosen car's position on every switch. Now that the same car can be chosen again when the timer expires, resetting it would break the ten-unit stepping that Update applies. So SwitchCars only adopts the new car's position when the chosen car differs from currentCar. The stepping code at the end of Update stays as it is.

The threshold test now appears in three places: choosing, deciding when to re-choose, and deciding whether to clean in WashCar. I put it in one static NeedsWashing helper so the three cannot disagree. WashCar's behaviour is unchanged. It still cleans by BikiniCarwashers_CleaningPower scaled by elapsed seconds, flips behindCar on the random timer, and positions the sprite relative to bufferPosition. The idle fallback is also unchanged.

Other code should see no difference. The constructor, Draw, LateDraw and Animate are unchanged. The upgrade manager still constructs the class with no arguments, and no public member changes. Config keys are read exactly as before, and no new setting is introduced. The header comment and the carWashingIndex documentation both describe the random pick and the slot-based dropping, so both have to be corrected.

A test should pin down several cases. With values 30, 80 and 60 in slots 1 to 3 and a threshold of 50, the helper targets slot 2. With all values below the threshold, currentCar stays null and the sprite sits at idlePosition. When the washed car moves from slot 2 to slot 1, it stays the target with carWashingIndex 1. When it moves into slot 0, the helper re-chooses. Once cleaning brings the current car under the threshold, the next Update switches before the focus time has elapsed. Equal values should resolve to the lower slot.

@@ -1,7 +1,9 @@
 /*
  * Runs a helper sprite that moves between waiting cars in the queue and cleans them. Update counts
- * down a focus timer, picks a random car from queue slots 1 to 4 when the timer runs out, and,
- * while that car idles, applies cleaning and places the sprite beside it. A behind-or-in-front
+ * down a focus timer and, when it runs out or the current car is gone or clean enough, picks the
+ * car in queue slots 1 to 4 with the highest CleanlinessValue among those still at or above the
+ * cleaning threshold. The helper follows that car as the queue advances and, while it idles,
+ * applies cleaning and places the sprite beside it. A behind-or-in-front
  * flag that flips at random intervals decides both which half of the animation plays and whether
  * Draw or LateDraw renders the sprite.
  */
@@ -16,8 +18,13 @@
         bool behindCar; //this is used for animation
         Vector2 idlePosition;
         /// <summary>
-        /// Queue slot of the car being washed; Update drops currentCar when that slot now holds a
-        /// different car.
+        /// First and last queue slots the helper may work on; slot 0 is never a target.
+        /// </summary>
+        const int FirstWashSlot = 1;
+        const int LastWashSlot = 4;
+        /// <summary>
+        /// Queue slot of the car being washed; Update moves it along with the car as the queue
+        /// advances and drops currentCar only once the car has left slots 1 to 4.
         /// </summary>
         int carWashingIndex;
         int timeCounter;
@@ -43,17 +50,17 @@
         public override void Update(GameTime gameTime)
         {
             Animate(gameTime);
-            if (currentCar != Globals.carQueue.GetCarInQueue(carWashingIndex))
-                currentCar = null;
+            TrackCurrentCar();
             timeCounter -= gameTime.ElapsedGameTime.Milliseconds;
-            // timeCounter starts at zero, so the first Update picks a car straight away.
-            if (timeCounter > 0)
-                WashCar(gameTime);
-            else
+            // A car is chosen again when the focus time runs out, and straight away when the
+            // current car has left the waiting slots or no longer needs the helper. timeCounter
+            // starts at zero, so the first Update picks a car straight away.
+            if (timeCounter <= 0 || currentCar == null || !NeedsWashing(currentCar))
             {
                 SwitchCars();
                 timeCounter = Config.Items.Upgrades.BikiniCarwashers_CarFocusTime;
             }
+            WashCar(gameTime);
             // The anchor only follows the car once it has drifted more than 10 units, so the
             // sprite moves in steps.
             if(currentCar != null && Vector2.Distance(currentCar.Position, bufferPosition) > 10)
@@ -107,26 +114,34 @@
 
         private void SwitchCars()
         {
-            int maxIndex=0;
-            // Scans slots 0 to 4 and stops at the first empty one, so maxIndex is the last filled
-            // slot in the unbroken run.
-            for (int i = 0; i <= 4; i++)
-            {
-                if (Globals.carQueue.GetCarInQueue(i) == null)
+            Car best = null;
+            int bestIndex = 0;
+            // Scans slots 0 to 4 and stops at the first empty one. Slot 0 is never chosen, so
+            // with only slot 0 filled no car is chosen. Among the cars still at or above the
+            // cleaning threshold, the highest CleanlinessValue wins; on a tie the car nearer the
+            // front of the queue is kept.
+            for (int i = 0; i <= LastWashSlot; i++)
+            {
+                Car car = Globals.carQueue.GetCarInQueue(i);
+                if (car == null)
                     break;
-                maxIndex = i;
-            }
-            if (maxIndex != 0)
-            {
-                // The lower bound is 1 and Next's upper bound is exclusive, so slot 0 is never
-                // chosen: with slots 0 to 2 filled the result is 1 or 2. With only slot 0 filled,
-                // no car is chosen.
-                carWashingIndex = RandomNumbers.Rand.Next(1, (maxIndex + 1));
-                currentCar = Globals.carQueue.GetCarInQueue(carWashingIndex);
-                bufferPosition = currentCar.Position;
-            }
-            else
-                currentCar = null;
+                if (i < FirstWashSlot || !NeedsWashing(car))
+                    continue;
+                if (best == null || car.CleanlinessValue > best.CleanlinessValue)
+                {
+                    best = car;
+                    bestIndex = i;
+                }
+            }
+            if (best != null)
+            {
+                // Only a newly chosen car resets the anchor, so re-choosing the same car keeps
+                // the stepped movement going.
+                if (best != currentCar)
+                    bufferPosition = best.Position;
+                carWashingIndex = bestIndex;
+            }
+            currentCar = best;
         }
 
         private void WashCar(GameTime gameTime)
@@ -135,7 +150,7 @@
             {
                 // Cleaning applies only while CleanlinessValue is at or above the configured
                 // threshold, and its amount is scaled by the elapsed seconds.
-                if(currentCar.CleanlinessValue >= Config.Items.Upgrades.BikiniCarwashers_MaxCleanlinessEffective)
+                if (NeedsWashing(currentCar))
                     currentCar.ModifyCleanliness(-Config.Items.Upgrades.BikiniCarwashers_CleaningPower*(float)(gameTime.ElapsedGameTime.TotalSeconds));
                 if (flipCounter <= 0)
                 {
@@ -158,6 +173,39 @@
                 behindCar = true;
             }
         }
+
+        /// <summary>
+        /// Keeps carWashingIndex on the current car as the queue advances, and drops the car once
+        /// it is no longer in slots 1 to 4.
+        /// </summary>
+        private void TrackCurrentCar()
+        {
+            if (currentCar == null || Globals.carQueue.GetCarInQueue(carWashingIndex) == currentCar)
+                return;
+            int slot = FindCarSlot(currentCar);
+            if (slot < 0)
+                currentCar = null;
+            else
+                carWashingIndex = slot;
+        }
+
+        private int FindCarSlot(Car car)
+        {
+            for (int i = FirstWashSlot; i <= LastWashSlot; i++)
+            {
+                Car queued = Globals.carQueue.GetCarInQueue(i);
+                if (queued == null)
+                    break;
+                if (queued == car)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool NeedsWashing(Car car)
+        {
+            return car.CleanlinessValue >= Config.Items.Upgrades.BikiniCarwashers_MaxCleanlinessEffective;
+        }
         #endregion
     }//end of class
 }
